Every test builds its own copy of the sample project, and that copy costs more than it should. The constructor copies both spr_player frame PNGs only to delete them straight away. It recreates the target folder once for every file. It resolves the sample path, which climbs four folders, again for each file. One drawing test also decodes the second frame PNG twice to read two pixels from the same row. The fixture is set up once per test, so this waste is paid on every run. Make each test's setup and pixel reads do only the work they need, without changing what any test checks.

xUnit creates a fresh instance of the test class for each test, so the constructor runs once per test. It walks every file under the sample folder with Directory.GetFiles and works out each file's relative path with Path.GetRelativePath against Sample. It calls Directory.CreateDirectory for the file's parent and copies the file. After the loop it deletes the two frame PNGs in spr_player, because DrawSpriteSavesIntoAGivenOutputFolder needs to tell whether a frame was written into the sprite folder.

That is three kinds of waste on a path every test goes through. First, the two frame PNGs are written to disk only to be deleted. Second, Directory.CreateDirectory runs once per file, even though files in the same folder share one parent. Third, Sample is AppContext.BaseDirectory with "../../../../stubs/SampleProject" appended, which is not a normalized path. Path.GetRelativePath has to resolve it to a full path again on every call, once for each file.

The fix I want is to copy only what the tests need. I will resolve Sample to a full path once, at the top of the constructor, and enumerate and relativize against that. I will skip the two frame PNGs while copying, instead of deleting them afterwards. And I will call Directory.CreateDirectory only when a file's target folder differs from the previous file's.

The enumeration yields each folder's files together, so in practice each folder is created once. Correctness does not depend on that order, though. If the order were different, the folder check would just fire more often, and Directory.CreateDirectory does nothing for a folder that already exists.

I considered creating every folder up front from Directory.GetDirectories. That would also create folders that hold no files, which the present loop never does. The program under test scans the sprites folder, so an extra empty folder there could change what it prints. Keeping folder creation tied to the files being copied keeps the copy's tree shaped as it is now.

To skip the frames, I keep a static set of their paths relative to the sample folder, built from Frame1 and Frame2 with Path.Combine("sprites", "spr_player", ...). Each relative path is checked against the set before copying. On this platform Path.Combine and Path.GetRelativePath both use "/", so "sprites/spr_player/8809e069-….png" from the set matches exactly what GetRelativePath returns for that file.

The set is a static field that only depends on the two consts, so its position among the static fields does not matter. The comment that explains why the frames are missing, and names DrawSpriteSavesIntoAGivenOutputFolder, moves to sit with the set. It now says the frames are left out rather than deleted. If the stub ever lacked a frame PNG, the old File.Delete would silently do nothing and the new check would simply never match, so both versions end the same way.

Take a sample with one .yyp at the root and, under sprites/spr_player, the .yy file, the two frame PNGs and a layers folder. Today the constructor runs GetRelativePath and CreateDirectory for every file, both frames included, copies all files and then deletes two. With the change the sample path is resolved once, the two frames are never copied, and CreateDirectory runs once per distinct target folder. The copy ends up with exactly the same files as before: everything except the two frame PNGs.

The second waste is in DrawSpriteDrawsEachFrameFromItsOwnVisibleLayers. It calls Row(Player, Frame2) twice, once to check column 0 and once for column 1. Each call decodes the whole PNG through Image.Load just to read four pixels of the top row. I will store the frame 2 row in a local once and assert both columns against it, as the test already does for frame 1 with expected.

The assertions stay the same: yellow (255, 255, 0) in column 0 and navy (0, 0, 128) in column 1 of frame 2. Each frame is now decoded once. The other tests either read one column per frame or read a frame again only after redrawing it, as DrawSpriteAppliesAFoldersOpacityAndVisibilityToItsChildren must, so nothing there loads an unchanged frame twice.

The only new import is System.Collections.Generic, for HashSet. No test loses a check. DrawSpriteSavesIntoAGivenOutputFolder still asserts that Frame1 is absent from the sprite folder, and that now holds because the frame was never copied. The run-based tests get a project tree identical to today's, so their console text and the rewritten spr_player.yy do not change.

@@ -6,6 +6,7 @@
  * pixels through Row, so each expected colour follows the column layout in the class summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using SixLabors.ImageSharp;
@@ -26,6 +27,17 @@
         const string Frame2 = "31987e35-b01b-467a-bf66-098580d21cf9";
 
         /// <summary>
+        /// The frame PNGs, relative to the sample folder. They are left out of each copy so a test
+        /// can tell whether a frame was written into the sprite folder;
+        /// DrawSpriteSavesIntoAGivenOutputFolder relies on this.
+        /// </summary>
+        static readonly HashSet<string> Redrawn = new HashSet<string>
+        {
+            Path.Combine("sprites", "spr_player", Frame1 + ".png"),
+            Path.Combine("sprites", "spr_player", Frame2 + ".png"),
+        };
+
+        /// <summary>
         /// Climbs four folders from the test build output to reach the stubs folder.
         /// </summary>
         static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/SampleProject");
@@ -40,16 +52,29 @@
 
         public SampleProjectTests()
         {
-            foreach (string file in Directory.GetFiles(Sample, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(m_copy, Path.GetRelativePath(Sample, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // Sample climbs four folders, so it is resolved once here instead of again for every
+            // file's relative path.
+            string source = Path.GetFullPath(Sample);
+            string lastFolder = null;
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string relative = Path.GetRelativePath(source, file);
+                // The frame PNGs are skipped rather than copied and deleted afterwards.
+                if (Redrawn.Contains(relative))
+                {
+                    continue;
+                }
+                string target = Path.Combine(m_copy, relative);
+                string folder = Path.GetDirectoryName(target);
+                // A folder's files come together, so each folder is usually created once; creating
+                // an existing folder again is harmless.
+                if (folder != lastFolder)
+                {
+                    Directory.CreateDirectory(folder);
+                    lastFolder = folder;
+                }
                 File.Copy(file, target);
             }
-            // The frame PNGs are removed so a test can tell whether a frame was written into the
-            // sprite folder; DrawSpriteSavesIntoAGivenOutputFolder relies on this.
-            File.Delete(Path.Combine(Player, Frame1 + ".png"));
-            File.Delete(Path.Combine(Player, Frame2 + ".png"));
         }
 
         /// <summary>
@@ -138,8 +163,10 @@
             // white at opacity 50 gives alpha 128, and the hidden ghost adds nothing.
             Rgba32[] expected = { new Rgba32(255, 0, 0), new Rgba32(0, 0, 255), new Rgba32(0, 128, 0), new Rgba32(255, 255, 255, 128) };
             Assert.Equal(expected, Row(Player, Frame1));
-            Assert.Equal(new Rgba32(255, 255, 0), Row(Player, Frame2)[0]);
-            Assert.Equal(new Rgba32(0, 0, 128), Row(Player, Frame2)[1]);
+            // Frame 2 is decoded once and both of its columns are checked from that row.
+            Rgba32[] second = Row(Player, Frame2);
+            Assert.Equal(new Rgba32(255, 255, 0), second[0]);
+            Assert.Equal(new Rgba32(0, 0, 128), second[1]);
         }
 
         [Fact]
